The plan pricing tests check typical quantities and amounts, but mostly not the exact limits where a price or an answer changes. Nothing covers a count at or just under the included units, a count that lands on a tier's upper bound, or the largest quantity a plan allows. For a discount above 100% only the total is checked, not the amount taken off. An off-by-one or a misplaced floor there would charge customers wrongly while the suite stays green. Please cover these limits, keeping every existing check and leaving pricing behaviour as it is.

The existing cases sit comfortably inside each range. The per-unit example takes 12 rooms with 5 included, the graduated example spills well into the open tier, and the volume examples use 5 and 15 units. These prove the arithmetic but say little about which side of a limit a value belongs to. That is where a pricing rule usually goes wrong, because a comparison that is off by one leaves all the mid-range figures untouched.

The per-unit case has a subtler gap. The one check below the included units passes -3 with a base price of zero and looks only at the total. If someone floored the total at zero instead of flooring the billable units, that check would still pass. With a base of 500, a price of 30 and 5 included, 3 rooms would then come to 500 - 60 = 440. I want 0, 3 and 5 rooms all to give no billable units, no unit charge and a total of 500, and 6 rooms to give one billable unit, 30 and 530. The non-zero base makes the mistake show.

For graduated pricing, 15 units give 600 and 200, and the second label starts at 11, so the tenth unit belongs to the first tier. At exactly 10 the result should be 600 with a single line. At 11 it should be 640, made of 600 and 40. The total at 15 already pins the split fairly well, so the real gain is the line list: an open tier that holds no units must not leave an empty line on the quote when the tier before it is full.

Volume pricing needs the boundary most. All units move to one slab, so a bound read as exclusive changes the whole bill. Ten units should cost 10 × 50 + 100 = 600, whereas an exclusive comparison would give 10 × 40 = 400, and the cases at 5 and 15 would not notice. Eleven units cost 440, which is less than ten. That looks like an error at first sight, but it follows from every unit taking the open slab's rate without the flat fee, so I explain it in a comment. Checking 11 as well matters because 10 and 15 units both happen to total 600.

The discount has the same weakness as the per-unit floor. At 150% only the total of zero is checked, which would also hold if the discount were reported as 1500 and the total floored afterwards. The comment says the percentage itself is capped, so the reported discount should be 1000 and the last line -1000. I run 100% and 150% through the same assertions, since both should take off exactly the subtotal. I leave the wording of that line alone, because whether it prints the requested or the capped percentage is not settled by these cases.

For quantities, 3 is accepted and 51 refused, but 50 itself is never tried, so a maximum treated as exclusive would go unseen. I also add zero. It is neither missing nor negative, so on a plan with a minimum of 3 it should get the same "At least 3 seats on Growth." answer as 2 does. Without a minimum the right answer for zero is less clear, so I keep to the plan at hand.

I put each case beside the example it extends rather than in a separate test for limits. The worked sums and comments are already there, and a reader can compare 10 and 11 with 15 directly. The two small loops avoid repeating the same assertion for inputs that must agree.

The expected figures all follow from the rules that the neighbouring assertions and comments state, so the pricing code probably meets them already, though the suite still has to be run to confirm it. If one fails, the calculation deserves a look before the expectation is changed. No existing assertion is altered.

@@ -36,6 +36,16 @@
         // + 210 = 710.
         Assert.Equal((7, 210m, 710m), (per.BillableUnits, per.Units, per.Total));
         Assert.Equal(["Base price (5 rooms included)", "7 rooms × ₹30.00"], per.Lines.Select(l => l.Text));
+        // At or below the included units nothing is billable and only the base price is due. The
+        // base is not zero here, so unused rooms taken off the price would show in the total.
+        foreach (var rooms in new[] { 0, 3, 5 })
+        {
+            var within = PlanPricing.Compute(PricingModel.PerUnit, 500m, 30m, [], 5, rooms, "rooms");
+            Assert.Equal((0, 0m, 500m), (within.BillableUnits, within.Units, within.Total));
+        }
+        // The sixth room is the first one charged.
+        var sixth = PlanPricing.Compute(PricingModel.PerUnit, 500m, 30m, [], 5, 6, "rooms");
+        Assert.Equal((1, 30m, 530m), (sixth.BillableUnits, sixth.Units, sixth.Total));
         // A negative quantity bills no units, so with a zero base the total is zero, not a credit.
         Assert.Equal(0m, PlanPricing.Compute(PricingModel.PerUnit, 0m, 30m, [], 5, -3).Total);
 
@@ -47,6 +57,14 @@
         Assert.Equal([600m, 200m], tiered.Lines.Select(l => l.Amount));
         // The open tier's label starts one past the previous bound and ends in ∞.
         Assert.Equal("units 11–∞: 5 × ₹40.00", tiered.Lines[1].Text);
+        // A bound belongs to the tier it closes: the tenth unit still costs 50, and the open tier
+        // produces no line before the eleventh.
+        var atBound = PlanPricing.Compute(PricingModel.Tiered, 0m, null, Tiers, 0, 10);
+        Assert.Equal(600m, atBound.Total);
+        Assert.Equal([600m], atBound.Lines.Select(l => l.Amount));
+        var pastBound = PlanPricing.Compute(PricingModel.Tiered, 0m, null, Tiers, 0, 11);
+        Assert.Equal(640m, pastBound.Total);
+        Assert.Equal([600m, 40m], pastBound.Lines.Select(l => l.Amount));
         // With zero units no tier produces a line.
         Assert.Empty(PlanPricing.Compute(PricingModel.Tiered, 0m, null, Tiers, 0, 0).Lines);
 
@@ -55,6 +73,10 @@
         // At a volume of 5, all units fall in the first slab: 5 × 50 + 100 flat = 350. At 15, all
         // units go to the open slab at 40, which has no flat fee, giving 600.
         Assert.Equal(350m, PlanPricing.Compute(PricingModel.Volume, 0m, null, Tiers, 0, 5).Total);
+        // Ten units are still in the first slab: 10 × 50 + 100 flat = 600. The eleventh moves all
+        // of them to the open slab, which has no flat fee, so 11 × 40 = 440 is less than ten cost.
+        Assert.Equal(600m, PlanPricing.Compute(PricingModel.Volume, 0m, null, Tiers, 0, 10).Total);
+        Assert.Equal(440m, PlanPricing.Compute(PricingModel.Volume, 0m, null, Tiers, 0, 11).Total);
         // Twenty units exceed the only bound of 10, yet all of them are still charged at that last
         // slab: 20 × 50.
         Assert.Equal(1000m, PlanPricing.Compute(PricingModel.Volume, 0m, null, [new() { UpTo = 10, UnitAmount = 50m }], 0, 20).Total);
@@ -67,6 +89,14 @@
         Assert.Equal(new PriceLine("Bundle discount 12.5%", -125m), disc.Lines[^1]);
         // A discount of 150% is capped at 100%, so the total stops at zero.
         Assert.Equal(0m, PlanPricing.Compute(PricingModel.Flat, 1000m, null, [], 0, null, discountPercent: 150m).Total);
+        // The cap holds for the discount itself, not only for the total: 100% takes off exactly the
+        // subtotal, and 150% takes off no more than that.
+        foreach (var percent in new[] { 100m, 150m })
+        {
+            var free = PlanPricing.Compute(PricingModel.Flat, 1000m, null, [], 0, null, discountPercent: percent);
+            Assert.Equal((1000m, 0m), (free.Discount, free.Total));
+            Assert.Equal(-1000m, free.Lines[^1].Amount);
+        }
     }
 
     [Fact]
@@ -78,6 +108,10 @@
         Assert.Null(PlanPricing.CheckQuantity(plan, 3));
         Assert.Equal("Choose how many seats.", PlanPricing.CheckQuantity(plan, null));
         Assert.Equal("At least 3 seats on Growth.", PlanPricing.CheckQuantity(plan, 2));
+        // Zero is neither missing nor negative; it is simply below the minimum.
+        Assert.Equal("At least 3 seats on Growth.", PlanPricing.CheckQuantity(plan, 0));
+        // The maximum itself is still allowed, and one more is refused.
+        Assert.Null(PlanPricing.CheckQuantity(plan, 50));
         Assert.Equal("At most 50 seats on Growth.", PlanPricing.CheckQuantity(plan, 51));
         Assert.Equal("The quantity cannot be negative.", PlanPricing.CheckQuantity(plan, -1));
         // The default quantity is the minimum units if set, then the included units, and 1 when
